The importance sampling calculation decides that it has converged from coefficients of variation that do not measure the spread of its own estimate. Both coefficients are derived from the weight of the current design point sample. The non-failure coefficient is clamped to zero in nearly every run, and the failure coefficient drops to zero whenever that one weight is below the running estimate. A run can therefore stop after MinimumSamples with an unreliable probability. Convergence should be judged from the actual spread of the weighted samples. The coefficients reached at the end should also be written to the log.

The loop in GetDesignPoint keeps three running quantities for the estimate. nSamples counts the non-NaN random samples. nFail counts those with negative z. SPf sums the weights pf = psigc/psigg of the failing ones. From these it forms Pf = SPf/(nSamples + 1). Once there is at least one failing and one non-failing sample, it computes varPf and varNp and compares them with VariationCoefficientFailure and VariationCoefficientNoFailure. When both are below their limits and MinimumSamples has passed, the loop breaks and reports convergence.

Neither coefficient is built from the samples' spread. varPf is the square root of (pfDesignPoint/Pf − 1)/(nSamples + 1). varNp uses pfDesignPoint/(1 − Pf) in the same way. pfDesignPoint is the weight of a single sample, the one that currently wins the design point competition. It is unrelated to the variance of a weighted mean.

The non-failure coefficient is the clearest failure. The radicand is negative whenever pfDesignPoint < 1 − Pf. Weights near a design point are normally well below one, and 1 − Pf is close to one. So the radicand is almost always negative, the clamp makes varNp exactly zero, and the no-failure criterion is met trivially. The failure coefficient has the same flaw on a smaller scale. If the nearest failing sample happens to carry a weight smaller than the running Pf, varPf becomes zero and the run looks converged at once.

Here is a small example: four samples, failing weights 0.1 and 0.3, non-failing weights 1.0 and 1.2, and the nearest failing sample has weight 0.3. The current lines give Pf = 0.4/5 = 0.08. varPf is √((0.3/0.08 − 1)/5) = √0.55 ≈ 0.742. varNp takes 0.3/0.92 − 1 ≈ −0.674, which clamps to zero. Any positive VariationCoefficientNoFailure is satisfied, whatever the non-failing weights look like.

The correct quantity is standard for importance sampling. Every sample contributes x_i = w_i·I_i to the failure estimate, with I_i the failure indicator. The estimate is the mean of these contributions. Its variance is their sample variance divided by the count, and the coefficient of variation is the square root of that divided by the mean. The non-failure estimate works the same way with the complementary indicator. Contributions where the indicator is zero add nothing to either sum. So four running sums are enough: the weights and squared weights of the failing samples, and the same two for the non-failing ones. The sample variance is then (Σx² − n·mean²)/(n − 1).

For the same four samples, the failure side gives mean 0.1 and variance (0.1 − 4·0.01)/3 = 0.02. The variance of the mean is 0.005, so the coefficient is √0.005/0.1 ≈ 0.707. The non-failure side gives mean 0.55 and variance (2.44 − 4·0.3025)/3 = 0.41. The variance of the mean is 0.1025, so the coefficient is √0.1025/0.55 ≈ 0.582. That is far from zero, which matches the widely spread weights 1.0 and 1.2 from only two samples.

I will put the sums in a small nested class next to UZ, with an Add that takes a weight and whether the sample failed, and two read-only coefficient properties. The bookkeeping then sits in one place with its formula documented, and the loop only calls Add once per weighted sample. I considered keeping every weight in a list and computing the variance at the end of each pass. Memory would grow with MaximumSamples, and the variance would be recomputed from scratch on every pass, while running sums cost constant memory and constant time. I also considered the plain Monte Carlo form √((1 − Pf)/(n·Pf)). It ignores the weights completely, which is exactly what importance sampling cannot afford to do.

The running sums stay valid across chunks when AutoVariance moves the shifts. UpdateVarianceFactors runs only between chunks. Each weight is computed with the varshift that was in force when its chunk was drawn, so each contribution is an unbiased term on its own and they can share one mean.

The new coefficients divide by the sample count, not by nSamples + 1. The estimate reported as Pf keeps its current form, SPf/(nSamples + 1), in the loop and after it. I am not changing the reported probability here. The coefficient is a ratio, so the choice of normalisation of the mean affects it only by a factor (n + 1)/n. I keep the statistics self-consistent and leave Pf as callers get it today.

There are a few edge cases. The coefficient properties return positive infinity while fewer than two samples exist or the relevant weight sum is not positive. That sum can be zero when the exponentials underflow for points far from the origin. Infinity never compares below a limit, so ready stays false, and varMax is infinite in the progress report. Inside the block guarded by nFail > 0 and nSamples − nFail > 0 there are always at least two samples. NaN samples hit the continue before any weight is registered, so the statistics count matches nSamples.

pfDesignPoint then has no reader left. It existed only to feed the old coefficients, so I drop the variable and its assignment in the design point block. The design point selection itself is unchanged: rmin and alph are set exactly as before. The comment that described the old coefficient formula has to be rewritten, and the file header gains a sentence on how convergence is judged.

After the loop I will log the coefficients reached, together with the number of samples behind them. This is an extra information message and the only new visible output. It is skipped when no random sample was weighted, for example with MaximumSamples 0, where only the origin is evaluated. The existing "Variation still too large" message and the final Pf, beta and returned realization keep their present logic.

A test should pin down the example above. With weights 0.1 and 0.3 failing and 1.0 and 1.2 not failing, the coefficients should be about 0.707 and 0.582. A second case should use a z-function whose nearest failing sample carries a weight below Pf. It should show that the run no longer declares convergence at MinimumSamples and continues until the spread of the weights really falls under both limits. A third check should confirm that with no failing sample the failure coefficient stays infinite, and that the fallback direction and warning appear as before.

@@ -4,8 +4,10 @@
  * by the variance shifts. GetDesignPoint evaluates the z-function in chunks through GetZValues;
  * the first chunk starts with the origin, whose z sign decides which side counts for the design
  * point. Each sample is weighted by the standard normal density over the sampling density; failing
- * samples add their weight to the probability sum. With AutoVariance on, UpdateVarianceFactors
- * moves the shifts between chunks, using the previous chunk's samples.
+ * samples add their weight to the probability sum. Convergence is judged from the spread of the
+ * weights themselves: the coefficients of variation of the weighted failure and non-failure
+ * estimates are computed from running sums of the weights and their squares. With AutoVariance
+ * on, UpdateVarianceFactors moves the shifts between chunks, using the previous chunk's samples.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,85 @@
             #endregion
         }
 
+        /// <summary>
+        /// Accumulates the importance sampling weights of the evaluated samples, split by outcome,
+        /// so that the spread of the weighted estimates of the failure and non-failure probability
+        /// can be measured from the samples themselves.
+        /// </summary>
+        class WeightStatistics
+        {
+            private int count;
+            private double sumFailure;
+            private double sumSquaredFailure;
+            private double sumNoFailure;
+            private double sumSquaredNoFailure;
+
+            /// <summary>
+            /// Number of samples added so far.
+            /// </summary>
+            public int Count
+            {
+                get { return count; }
+            }
+
+            /// <summary>
+            /// Coefficient of variation of the weighted failure probability estimate.
+            /// </summary>
+            public double VariationCoefficientFailure
+            {
+                get { return GetVariationCoefficient(sumFailure, sumSquaredFailure); }
+            }
+
+            /// <summary>
+            /// Coefficient of variation of the weighted non-failure probability estimate.
+            /// </summary>
+            public double VariationCoefficientNoFailure
+            {
+                get { return GetVariationCoefficient(sumNoFailure, sumSquaredNoFailure); }
+            }
+
+            /// <summary>
+            /// Adds one sample with its weight; a failing sample contributes to the failure sums,
+            /// any other sample to the non-failure sums.
+            /// </summary>
+            public void Add(double weight, bool failing)
+            {
+                count++;
+                if (failing)
+                {
+                    sumFailure += weight;
+                    sumSquaredFailure += weight*weight;
+                }
+                else
+                {
+                    sumNoFailure += weight;
+                    sumSquaredNoFailure += weight*weight;
+                }
+            }
+
+            /// <summary>
+            /// Each sample contributes its weight times an indicator, so samples outside the
+            /// indicator add zero to both sums. The estimate is the mean of the contributions and
+            /// its variance is their sample variance divided by the count. Returns infinity while
+            /// fewer than two samples exist or the estimate is not positive.
+            /// </summary>
+            private double GetVariationCoefficient(double sum, double sumSquared)
+            {
+                if (count < 2 || sum <= 0) return Double.PositiveInfinity;
+
+                double n = count;
+                double mean = sum/n;
+                double variance = Math.Max(0.0, (sumSquared - n*mean*mean)/(n - 1));
+
+                return Math.Sqrt(variance/n)/mean;
+            }
+        }
+
         protected override Realization GetDesignPoint(
             ProbabilisticSettings probdb, int nstochasts)
         {
             double pf, zi;
             double z0Fac = 0;
-            double pfDesignPoint = 0;
 
             double[] upar = new double[nstochasts];
             double[] zpar;
@@ -61,6 +136,8 @@
             int nFail = 0, nSamples = 0, k = 0;
             double Pf = 0;
             double SPf = 0;
+            // Weights of all non-NaN random samples, used for the convergence coefficients.
+            var weights = new WeightStatistics();
             bool ready = false;
             LogManager.Add(new LogMessage(LogMessageType.Information, null, "number of steps:" + probdb.MaximumSamples));
             // Runs MaximumSamples + 1 passes: the first evaluates the origin and each later pass
@@ -164,6 +241,7 @@
                     pf = psigc / psigg;
 
                     modelRunner.RegisterWeight(upar, pf);
+                    weights.Add(pf, zi < 0);
 
                     if (zi < 0)
                     {
@@ -181,7 +259,6 @@
                         if (rbeta < rmin)
                         {
                             rmin = rbeta;
-                            pfDesignPoint = psigc/psigg;
                             alph = upar.Select(p => -p/rbeta*z0Fac).ToArray();
                         }
                     }
@@ -195,12 +272,11 @@
                     // non-failing sample exist; until then ready stays false.
                     if (nFail > 0 && (nSamples - nFail) > 0)
                     {
-                        // Both coefficients use the weight of the current design point sample; a
-                        // negative radicand is clamped to zero.
-                        double varPf = Math.Sqrt(Math.Max(0.0,
-                                                          (pfDesignPoint/Pf - 1.0)/(nSamples + 1)));
-                        double varNp = Math.Sqrt(Math.Max(0.0,
-                                                          (pfDesignPoint/(1 - Pf) - 1.0)/(nSamples + 1)));
+                        // Both coefficients come from the spread of the sample weights: the
+                        // failing samples for the failure estimate, the others for the
+                        // non-failure estimate.
+                        double varPf = weights.VariationCoefficientFailure;
+                        double varNp = weights.VariationCoefficientNoFailure;
 
                         ready = varPf < probdb.VariationCoefficientFailure &&
                                 varNp < probdb.VariationCoefficientNoFailure;
@@ -237,6 +313,16 @@
                 LogManager.Add(new LogMessage(LogMessageType.Info, null, "Variation still too large"));
                 // With MaximumSamples 0 only the origin was evaluated, so Pf is set to zero.
                 Pf = (probdb.MaximumSamples == 0) ? 0 : SPf / Convert.ToDouble(nSamples + 1);
+            }
+
+            // Reports the coefficients reached, whether or not they met the limits.
+            if (weights.Count > 0)
+            {
+                LogManager.Add(new LogMessage(LogMessageType.Info, null,
+                                              String.Format("Variation coefficients after {0} samples: failure {1}, no failure {2}.",
+                                                            weights.Count,
+                                                            weights.VariationCoefficientFailure,
+                                                            weights.VariationCoefficientNoFailure)));
             }
 
             double beta = Reliability.GetUFromQ(Pf);
